Creating a new watchlist panel mishandles two contract-picking cases. If the user confirms the contract dialog without choosing anything, setup is reported as successful and the settings are filled with empty contract lists, as though a real choice had been made. If the callback is given no settings object, the user is still asked to pick contracts and only then does setup fail.

An empty confirmed pick should count as a cancelled setup and leave the settings untouched. Missing settings should raise the same exception before any dialog opens, even if the user would have cancelled. Panels that already carry a parameter, and ordinary picks, must behave as now.

ShowSelectContractsDialogForWatchlist has a two-valued contract: false means the panel setup was cancelled, true means the settings are ready to use. When no parameter is already present, the present code decides between the two purely on dialogResult.IsOk. That flag only says how the dialog was closed, not whether anything was chosen. The summary on ShowSelectContractsDialog says as much: a confirmed pick is wrapped unchanged, so its Result may still be empty.

Two examples show the gap. With IsOk true and a null Result, the null-coalescing fallback stores Array.Empty<ContractIdentifier>() in ContractIdentifiers, the next projection stores a zero-length Contracts, and the method returns true. With IsOk true and an empty sequence, ToArray gives a zero-length array and the outcome is the same. Under the new lines both inputs reach the null-or-empty check, return false, and nothing is written to the settings object.

The second weakness is ordering. The check that s is not null sits after the dialog has succeeded, so a null settings object lets the user go through the whole pick and then throws InvalidOperationException, losing the choice. Nothing about the dialog depends on the settings, and nothing the user does there can repair a null. I move the check ahead of the dialog, with the same exception type and message.

That move has one side effect I want to be explicit about. Today, null settings plus a cancelled dialog returns false without complaint, because the check is never reached. Afterwards it throws. I think that is right, since a null there is a wiring mistake and should not depend on which button the user presses. I keep the check below the config.Parameter test, though, so a panel that already has a parameter still returns true whatever s is.

I considered turning an empty Result into a failure inside ShowSelectContractsDialog itself. That would be shorter, but the helper promises to pass a confirmed pick through unchanged, and the typed callbacks used by other panels probably rely on it too. Whether an empty pick is acceptable is a decision for each panel, so the rule belongs in the watchlist code. I only extend the helper's summary to say that a caller needing a contract has to check for one.

For the writing part I split out a small private static method, TryApplyPickedContracts, which takes the settings and the picked contracts and returns whether there was anything to apply. It enumerates the sequence once into an array and tests that array, rather than calling Any first and then projecting again. The sequence is only known as IEnumerable<Contract>, so a single pass avoids assuming it can be walked twice cheaply or with the same outcome.

The order of assignment matters as well. At present ContractIdentifiers is stored before the ObvenoId projection runs, so if that projection throws, the settings are left with new identifiers beside whatever Contracts held before. Building both arrays first and storing them together at the end closes that window at no cost. It also makes the claim that the settings stay untouched on refusal easy to verify, because every early exit comes before the first assignment.

I deliberately leave the OfType<long> filtering alone. Three picked contracts of which one has no ObvenoId still give three identifiers and a Contracts array of length two, and the method still returns true. It follows that a pick where every ObvenoId is missing also still succeeds, with a full ContractIdentifiers and an empty Contracts. The emptiness test therefore has to look at the identifiers and not at the numeric ids, or it would start rejecting contracts the user really chose.

A watchlist that was saved empty is not affected, because it arrives with a non-null config.Parameter and returns before any of this runs. What does change is that a user can no longer create a blank watchlist by confirming an empty dialog. Since the method's job at that point is to obtain contracts, and false is already the documented way to say setup did not happen, I prefer that to a new outcome the panel builder would have to learn. The application registers the module by type with RegisterModule<PanelsModule>(), and that call needs no change.

Tests should pin down the callback's outcomes: a null Result and an empty Result each return false with both settings properties keeping their prior values; a pick of three with one missing ObvenoId returns true with lengths three and two; null settings with no parameter throws without the dialog being shown; and an existing parameter returns true without a dialog, even with null settings. The callback is private, so a test probably has to go through the registered panel setup with a substitute dialog service, and how easily that can be arranged still has to be checked.

@@ -6,8 +6,9 @@
  * default parameter. The chart, smart tape, all-prices, smart DOM and bid/ask tape panels pass a
  * typed ShowSelectContractsDialog callback to UseParameter. The watchlist instead passes
  * ShowSelectContractsDialogForWatchlist, which reaches the contract dialog through the non-generic
- * ShowSelectContractsDialog. The members share no fields; all state flows through the builder and
- * the panel config objects.
+ * ShowSelectContractsDialog. A new watchlist needs at least one contract, so a confirmed dialog
+ * with nothing picked is treated there like a cancelled one. The members share no fields; all
+ * state flows through the builder, the panel config objects and the settings objects.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Opens the contract picker for a panel being shown and turns the dialog outcome into a
     /// DialogResult. A cancelled or failed pick gives a fail result with no contracts; a confirmed
-    /// pick is wrapped unchanged, so its Result may still be empty.
+    /// pick is wrapped unchanged, so its Result may still be null or empty. A caller that needs at
+    /// least one contract has to check for that itself.
     /// </summary>
     private DialogResult<IEnumerable<Contract>> ShowSelectContractsDialog(
         IShowPanelConfig config,
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Parameter callback for the watchlist panel. Returning false tells the caller the panel setup
-    /// was cancelled; returning true means the settings are ready to use.
+    /// was cancelled, either in the dialog or by confirming it with no contract picked; returning
+    /// true means the settings are ready to use.
     /// </summary>
     private bool ShowSelectContractsDialogForWatchlist(IShowPanelConfig config, WatchlistSettings s)
     {
@@ -91,6 +94,10 @@
         if (config.Parameter is not null)
             return true;
 
+        // Checked before the dialog opens, so the user is never asked to pick contracts that could
+        // not be stored anywhere.
+        var settings = s ?? throw new InvalidOperationException("Invalid cast to WatchlistSettings");
+
         // The watchlist lets the user pick several contracts at once, unlike the single call shape
         // used elsewhere.
         var dialogResult = ShowSelectContractsDialog(config, new SelectionOptions { MultiSelect = true });
@@ -98,20 +105,32 @@
         if (!dialogResult.IsOk)
             return false;
 
-        // The null check runs only after the dialog succeeds, so a null settings object still lets
-        // the user pick contracts before the exception is thrown. settings and s are the same
-        // object from here on.
-        var settings = s ?? throw new InvalidOperationException("Invalid cast to WatchlistSettings");
-        // A confirmed dialog with a null Result stores an empty identifier array rather than null,
-        // so the line below can always enumerate it.
-        settings.ContractIdentifiers = dialogResult.Result?.Select(d => d.Identifier).ToArray() ?? Array.Empty<ContractIdentifier>();
-        var identifiers = settings.ContractIdentifiers;
+        // IsOk only says that the dialog was confirmed; whether anything was picked is decided
+        // while applying the result.
+        return TryApplyPickedContracts(settings, dialogResult.Result);
+    }
+
+    /// <summary>
+    /// Writes a confirmed pick into the watchlist settings. Returns false and leaves the settings
+    /// as they were when the pick is null or holds no contracts.
+    /// </summary>
+    private static bool TryApplyPickedContracts(WatchlistSettings settings, IEnumerable<Contract> contracts)
+    {
+        // The pick is enumerated once, and the resulting array is used for the check and the store.
+        var identifiers = contracts?.Select(d => d.Identifier).ToArray();
+
+        if (identifiers is null || identifiers.Length == 0)
+            return false;
+
         // OfType<long> drops any ObvenoId that is not a long value, such as a null. Contracts can
         // therefore be shorter than ContractIdentifiers. For example, three picked identifiers
         // with one missing ObvenoId give a Contracts array of length two.
-        s.Contracts = identifiers.Select(by => by.ObvenoId).OfType<long>().ToArray();
-        // Reached only after both arrays have been written, so the caller sees ContractIdentifiers
-        // and Contracts set together.
+        var contractIds = identifiers.Select(by => by.ObvenoId).OfType<long>().ToArray();
+
+        // Both arrays are complete before either is stored, so ContractIdentifiers and Contracts
+        // always come from the same pick.
+        settings.ContractIdentifiers = identifiers;
+        settings.Contracts = contractIds;
         return true;
     }
 
@@ -401,7 +420,8 @@
             .Title(_ => Strings.Strategies);
 
         // The watchlist is the only panel here whose parameter callback is the private method
-        // above, so contracts are chosen with multi-select and written into WatchlistSettings.
+        // above, so contracts are chosen with multi-select and written into WatchlistSettings. A
+        // confirmed dialog with no contract picked is reported as a cancelled setup.
         builder.RegisterPanelViewModel<WatchlistViewModel>()
             .ContentView<ChartVolumeProfile>()
             .CaptionView<CaptionView>()
